Every time the scene loads, the player has to sit through the full opening. The camera descends for 2 seconds and the name fades for another second, and the start button only appears once the descent is over. Returning players see this on every launch, and nothing can cut it short.

I want a way to skip the opening that a UI control can call while it plays. I also want inspector options to skip it always, or only for players whose data says the tutorial is done. A skipped opening must end in the same state as a finished one. With the options left off, behaviour stays as it is today.

The opening runs as a coroutine, ShowUnderWorld, which Start launches. It places the camera 2 units above cameraPosUW. Over a 2-second loop it brings the camera down by 2 times downCurve and lifts the name by 3 times its complement. Then it waits one extra frame, snaps the camera to cameraPosUW and cameraAngleUW, and activates StartBtnObj. Finally it fades the name's alpha to zero over half the descent time, 1 second, and sets the sprite colour to Color.clear. Both loops test only `t < duration`, so nothing outside the coroutine can end them early.

In practice the start button shows up only after roughly 2 seconds plus a frame, and the name keeps fading for a second after that. A returning player, one for whom DataManager.DM.PD.HaveTutorial is already true since Start uses its negation to decide whether to open TutorialPage, gets exactly the same wait every time. That is the gap: no skip exists at all.

I want two ways in. The first is a public method a UI button or tap catcher can invoke while the opening plays, cutting it short. The second is a pair of inspector switches. One skips the opening unconditionally. The other skips it only when the player data says the tutorial has been played. The second switch rests on a fact Start already reads, so it adds no new idea of who counts as a returning player. Both switches default to false, so a scene that sets neither behaves exactly as now.

The mechanism is a private flag, introSkipRequested, that both loops in ShowUnderWorld check alongside their time condition. I considered stopping the coroutine from outside with StopCoroutine and then applying the end state from the skip method. That would copy the end-of-intro logic into a second place: camera position and angles, start button activation, name position and colour. Every later change to the opening would have to touch both copies. With a flag, the coroutine keeps sole ownership of its end state, and a skip just makes the loops exit early. The code after each loop then runs as it always does.

The descent loop becomes `while (t < duration && !introSkipRequested)`, and so does the fade loop. When a skip arrives mid-loop, the body after that iteration's `yield return null` still runs once more. It moves the camera and name for one frame, and the following code then overrides both. That leftover frame is harmless.

After the descent loop, the existing extra `yield return null` is only a settling frame for the normal path, so a skipped intro bypasses it. The skipped path has one more thing to fix. In the normal path the name's last position is whatever the final loop iteration left, which is effectively namePos plus 3 times (1 minus the curve's end value). If the skip lands mid-descent, the name would be left wherever it was. So on the skip path I set NameTrans.localPosition to `namePos + new Vector3(0, 3 * (1 - downCurve.Evaluate(1f)), 0)`, which is where the complete descent would have put it. The camera needs no such care, because the following lines already snap it to cameraPosUW and cameraAngleUW whatever happened in the loop.

For the fade, a skip that arrives during the second loop simply exits it, and the existing NameSprite.color = Color.clear finishes the job. The comment that says the name fades over 1 second needs a qualifier saying a skip clears it at once. The file's header comment also describes the opening as simply playing. It should mention that the opening can be cut short and how the result looks.

The public method needs to know whether there is anything to skip. I will expose a read-only IntroPlaying property. ShowUnderWorld sets it to true at the top and false after the sprite is cleared. The skip method returns early unless IntroPlaying is true, so calling it after the opening has finished does nothing and leaves no stale flag behind. A UI control may also find the property useful for hiding itself once the opening ends.

The inspector switches are read in Start, and the ordering matters. StartCoroutine runs the coroutine body synchronously up to its first yield. With the flag already set, the descent loop's condition is false immediately. The skip path takes no yield, and the fade loop's condition is false too. So the whole opening completes inside the StartCoroutine call: camera at rest, start button active, name cleared, IntroPlaying back to false. That only works if introSkipRequested is assigned before StartCoroutine(ShowUnderWorld()). I will place the assignment right there, with a short comment explaining why.

Here are two concrete cases. With both switches off and no call to the skip method, the flag stays false, both loops run their full 2 and 1 seconds, and everything matches today. With skipIntroAfterTutorial on and HaveTutorial true, the flag is true before the coroutine starts. By the time Start returns, the camera sits at cameraPosUW with cameraAngleUW, StartBtnObj is active and the name sprite is clear, where today the button would appear after about 2 seconds.

Now a mid-descent case. Suppose the skip method is called 1 second into the descent and the curve reads 0.5 there. The camera sits 1 unit above cameraPosUW and the name 1.5 units above namePos. On the next frame the loop body runs once more, the loop exits, the name is set to its end-of-descent position, and the camera snaps to cameraPosUW. The start button activates that same frame instead of about a second later, and the name is cleared without fading.

StartGame, StartBtnAnim and TranslateCameraLight stay as they are. Skipping only shortens ShowUnderWorld, so the launch, the rise toward playHeight and the moment GameStart turns true all behave identically. Existing tests that click StartGame and wait for GameStart are unaffected, and with the switches defaulting to false, scenes built in code get today's timing.

A test should pin down three things. With skipIntro set before Start, StartBtnObj should be active right after Start and IntroPlaying false. Calling the skip method a few frames into the descent should activate the start button on the following frame, with the camera at cameraPosUW. With the tutorial switch on but HaveTutorial false, the opening should still play in full. A further check is that calling the skip method after the opening has finished changes nothing.

@@ -1,7 +1,10 @@
 /*
  * Runs the scene's opening. Start hides the gameplay objects, sets up sword and rope equipment
  * through SwordPage and RopePage, sets the light to its underworld angle, plays an intro camera
- * descent and opens the tutorial if player data says it has not been played. StartGame then
+ * descent and opens the tutorial if player data says it has not been played. The intro can be
+ * cut short with SkipIntro, or skipped outright through skipIntro or skipIntroAfterTutorial; a
+ * skipped intro ends in the same state as a finished one, with the start button shown and the
+ * name cleared. StartGame then
  * shrinks the start button away, releases the player's Rigidbody with an upward force and, as the
  * player rises toward playHeight, turns the camera and light to their gameplay angles. Reaching
  * playHeight activates GameControl and Ground and sets the static GameStart flag.
@@ -34,6 +37,23 @@
     private Vector2 startBtnSize;
 
     /// <summary>
+    /// When set, the opening descent and name fade are skipped and the start button shows at once.
+    /// </summary>
+    public bool skipIntro;
+
+    /// <summary>
+    /// When set, the opening is skipped only for players whose data says the tutorial was played.
+    /// </summary>
+    public bool skipIntroAfterTutorial;
+
+    /// <summary>
+    /// True while the opening descent or name fade is running.
+    /// </summary>
+    public bool IntroPlaying { get; private set; }
+
+    private bool introSkipRequested;
+
+    /// <summary>
     /// Set true only at the end of TranslateCameraLight and never reset here.
     /// </summary>
     public static bool GameStart;
@@ -58,6 +78,8 @@
         RP.InitRopeEquip();
 
         startBtnSize = StartBtn.sizeDelta;
+        // Decided before the coroutine starts: a skipped intro finishes within this call.
+        introSkipRequested = skipIntro || (skipIntroAfterTutorial && DataManager.DM.PD.HaveTutorial);
         StartCoroutine(ShowUnderWorld());
         LightTrans.eulerAngles = lightAngleUW;
         if (!DataManager.DM.PD.HaveTutorial)
@@ -80,8 +102,9 @@
         CameraTrans.eulerAngles = cameraAngleUW;
 
         Vector3 namePos = NameTrans.localPosition;
-
-        while (t < duration)
+        IntroPlaying = true;
+
+        while (t < duration && !introSkipRequested)
         {
             t += Time.deltaTime;
             r = t / duration;
@@ -92,7 +115,16 @@
             NameTrans.localPosition = namePos + new Vector3(0, 3 * (1-curveValue), 0);
         }
 
-        yield return null;
+        // A skipped descent puts the name where the full descent would have left it and does
+        // without the extra settling frame.
+        if (introSkipRequested)
+        {
+            NameTrans.localPosition = namePos + new Vector3(0, 3 * (1 - downCurve.Evaluate(1f)), 0);
+        }
+        else
+        {
+            yield return null;
+        }
 
         CameraTrans.position = cameraPosUW;
         CameraTrans.eulerAngles = cameraAngleUW;
@@ -100,9 +132,10 @@
         StartBtnObj.SetActive(true);
 
         Color c = NameSprite.color;
-        // The name fades out over half the descent time, 1 s.
+        // The name fades out over half the descent time, 1 s, unless the intro is skipped, in
+        // which case it is cleared at once.
         t = 0; duration /= 2f;
-        while (t < duration)
+        while (t < duration && !introSkipRequested)
         {
             t += Time.deltaTime;
             r = t / duration;
@@ -112,6 +145,17 @@
             NameSprite.color = c;
         }
         NameSprite.color = Color.clear;
+        IntroPlaying = false;
+    }
+
+    /// <summary>
+    /// Cuts the opening short: the camera settles, the start button shows and the name clears.
+    /// Does nothing once the opening has finished.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!IntroPlaying) return;
+        introSkipRequested = true;
     }
 
     bool startPressed;
